This control relies on set-up done elsewhere: the "#"-separated Tag on each scratch-pad button, and the two event labels on a container seven levels above it. When either is wrong, the user gets a bare IndexOutOfRangeException or NullReferenceException that says neither which editor or label was involved nor where the parent chain ended. Please have these failures leave a trace error that identifies the editor and its tag, or the label and the containers actually found. Correct set-ups should trace nothing, and the exceptions thrown today should stay the same.

Two kinds of wiring reach this control from outside its own logic. The scratch-pad handler splits the button's Tag on '#' and reads the parts by index, and the comment there already says that at least five parts are needed. showHelpOnIndex and CalculateRefundMeter each follow seven Parent references and then look up a label by key, lblIntializeEvent in one case and lblRefundMeterEvent in the other. All three are correct as long as the set-up is correct, and none of them says anything useful when it is not.

The cause is that each failure happens inside a compound expression. In the label moves, a null at any of the seven levels and a missing key both end in the same NullReferenceException on the same statement. The stack trace therefore cannot tell a control hosted too shallowly from a container whose label has been renamed. The Tag case is a little better, because the exception type points at the indexing, but nothing records which editor had the focus or what its Tag contained.

For the Tag I keep the existing split and put a check in front of it. If the Tag is null or splits into fewer than five parts, a trace error gives the editor's Name and the Tag as found. Take a Tag of "A#B". Today arrtemp has two elements, so reading arrtemp[2] for strVariable throws IndexOutOfRangeException and nothing more is known. With the check, the same read still throws, but the trace has already named the editor and shown "A#B". A Tag of "A#B#C#D#E" has five parts and produces no trace.

For the labels, one private lookup that both methods share makes more sense than two copies of the same checks. It walks up one Parent at a time and collects the type names as it goes. If it runs out of parents, it traces the label key, the level at which the chain ended and the path so far. If it reaches the seventh ancestor but the key is absent there, it traces that separately, so the two causes can finally be told apart. Suppose the control has only five ancestors. Today CalculateRefundMeter throws NullReferenceException with no further detail. With the lookup, the trace says that lblRefundMeterEvent was not reached because there is no parent at level 6 of 7, and it lists the control and the five containers that do exist.

I considered throwing a more descriptive exception, and also skipping the label move when the label is missing. The first would change the exception type that surrounding code may depend on. The second would hide a broken host, because the label move is how this control signals a help request or the refund meter, and the signal would simply never arrive. So the lookup returns null after tracing, and setting Location on that null still throws NullReferenceException. The points (296, 23) and (400, 23) do not change either.

A few edge cases need care. A null Tag fails today on ToString, and it still does, but the trace reports it as null so that it cannot be confused with an empty string. An empty Tag splits into one empty part, so it is reported too. A Tag with more than five parts is accepted without comment, as it is now. In showHelpOnIndex, gstrPRONextUserCtrlName is assigned before the label is looked up, so it still holds the help tag even when the move fails. CalculateRefundMeter is also called when stored values are loaded, so that path gains the same diagnostic without any change on its side.

I use System.Diagnostics.Trace because it belongs to the framework and opens no window, so it cannot disturb focus or add a dialog to a handler that is already failing. Its calls only take effect when the build defines TRACE, which is probably the case here but should be checked, as should whether a listener writes to a file in deployed installations. The traced text consists of control names, type names and the button Tag, and it contains none of the amounts a user has typed.

A test can register its own trace listener and host the control at chosen depths. With seven ancestors and the label present, the label should move and the listener should stay empty. With five ancestors, there should be one error mentioning level 6, followed by NullReferenceException. With seven ancestors but no label, the message should say that the key is missing. For the Tag, two parts and null should each give one error and the same exception type as now, while five parts should give none.

@@ -7,7 +7,8 @@
  * for the groups. The shared flags mblnErrFlag and mblnIsExceptionThrown gate every later step. If
  * either flag is set, CalculateRefundMeter is skipped; that method only moves a label on a distant
  * ancestor control. Other helpers fill the country combo and return fixed tables of form PDFs and
- * help file names.
+ * help file names. The scratch-pad button tags and the event labels on the ancestor control are set
+ * up outside this file; when one of them is missing or malformed, a trace error says which.
  */
 using System;
 using System.Data;
@@ -74,8 +75,15 @@
 
                         // The button Tag must hold at least five '#'-separated parts, such as
                         // "A#B#C#D#E", which gives master category A through data-entry info E.
-                        // Fewer parts throw IndexOutOfRangeException.
-                        string[] arrtemp = objActiveEditor.ButtonsRight[0].Tag.ToString().Split('#');
+                        // Fewer parts throw IndexOutOfRangeException and a null Tag throws
+                        // NullReferenceException. Either way the editor and its Tag are traced first.
+                        object objPadTag = objActiveEditor.ButtonsRight[0].Tag;
+                        if (objPadTag == null || objPadTag.ToString().Split('#').Length < 5)
+                        {
+                            string strFoundTag = objPadTag == null ? "null" : "\"" + objPadTag.ToString() + "\"";
+                            System.Diagnostics.Trace.TraceError("Scratch pad button of " + objActiveEditor.Name + " needs a Tag with five '#'-separated parts, found " + strFoundTag + ".");
+                        }
+                        string[] arrtemp = objPadTag.ToString().Split('#');
                         strMasterCat = arrtemp[0];
                         strCategory = arrtemp[1];
                         strVariable = arrtemp[2];
@@ -481,8 +489,9 @@
                     NorsaVo.TalviRel.BraneNo.gstrPRONextUserCtrlName = "SHOWHELP#" + strTagValue;
                     // Requires the control to sit exactly seven Parent levels below a container
                     // that holds a control keyed "lblIntializeEvent". A shorter chain or a missing
-                    // key gives null and throws NullReferenceException.
-                    this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblIntializeEvent"].Location = new System.Drawing.Point(296, 23);
+                    // key is traced by FindAncestorLabel, which then gives null, so that this
+                    // statement throws NullReferenceException.
+                    this.FindAncestorLabel("lblIntializeEvent").Location = new System.Drawing.Point(296, 23);
                 }
             }
         }
@@ -493,7 +502,34 @@
         /// </summary>
         private void CalculateRefundMeter()
         {
-           this.Parent.Parent.Parent.Parent.Parent.Parent.Parent.Controls["lblRefundMeterEvent"].Location = new System.Drawing.Point(400, 23);
+            this.FindAncestorLabel("lblRefundMeterEvent").Location = new System.Drawing.Point(400, 23);
+        }
+        /// <summary>
+        /// Returns the control keyed strLabelKey on the seventh ancestor. When the parent chain is
+        /// too short or the key is missing, it writes a trace error with the key and the control
+        /// types walked through, nearest first, and returns null.
+        /// </summary>
+        private System.Windows.Forms.Control FindAncestorLabel(string strLabelKey)
+        {
+            const int intAncestorLevels = 7;
+            System.Windows.Forms.Control ctlAncestor = this;
+            string strPath = this.GetType().Name;
+            for (int i = 1; i <= intAncestorLevels; i++)
+            {
+                ctlAncestor = ctlAncestor.Parent;
+                if (ctlAncestor == null)
+                {
+                    System.Diagnostics.Trace.TraceError(strLabelKey + " not reached: no parent at level " + i + " of " + intAncestorLevels + ". Path: " + strPath);
+                    return null;
+                }
+                strPath = strPath + " > " + ctlAncestor.GetType().Name;
+            }
+            System.Windows.Forms.Control ctlLabel = ctlAncestor.Controls[strLabelKey];
+            if (ctlLabel == null)
+            {
+                System.Diagnostics.Trace.TraceError(strLabelKey + " is missing on the ancestor at level " + intAncestorLevels + ". Path: " + strPath);
+            }
+            return ctlLabel;
         }
     }
 }
